The skill recast code works out the same turn arithmetic separately in several places. Unfreezing, reading the remaining turns, setting them and casting each add or subtract turns by hand, and the frozen and unfrozen cases are written out twice. Anyone changing how recast is counted has to find every copy and keep them in step. We want each rule stated once, with the handling of a freeze easy to follow. Nothing may change for callers: remaining counts, availability after unfreezing, cloned skills and the values sent to recast subscribers must stay exactly as they are.

The whole recast state rests on one absolute number, `_nextAvailableTurn`, and everything else converts between that number and a count of turns left. There are only two conversions. Going one way, I subtract some turn from `_nextAvailableTurn` and clamp at zero. Going the other way, I add a count to some turn and store the result. The present code writes these out by hand each time it needs one, so the same two ideas appear in several spellings.

The subtraction stands in three places. The unfreeze branch computes `remainRecastTurn` with a clamp, the `RecastTurnNum` getter computes `preFreezedRemains` without a clamp but with a test for a positive value, and the same getter computes `remains` with a clamp on return. The addition stands in four: the unfreeze branch, both branches of the `RecastTurnNum` setter, and `DoCastTurn`. None of them is wrong today. The weakness is that a reader has to prove they agree.

What really differs between these sites is the turn they count from. That is the freeze turn while frozen, and a live turn otherwise. So I want two small private methods that each take the starting turn as an argument, `RemainingTurnsFrom` and `SetAvailableAfter`, plus a private property, `RecastBaseTurn`, that picks between the freeze turn and the director's current turn. The choice is then visible at each call, and the arithmetic is not.

One tempting shortcut is to let the helpers pick the starting turn themselves and take no argument. I reject that because the sites do not all use the same one. Unfreezing adds the remainder to `TurnSituation.Current.Turn`, while the count and the cast read `ModelRoot.Director.CurrentTurn`. These probably agree in normal play, but I have no proof of it from these lines, and a refactor is the wrong moment to decide it. Each site therefore keeps the source it reads today.

`DoCastTurn` needs the same care. It always counts from the director's turn, even if the skill happens to be frozen, so it must not go through `RecastBaseTurn`. Suppose a skill frozen at turn 7 is cast on turn 9 with a recast of 3. The present line stores 12, and the published count is 12 minus 7, which is 5. With `SetAvailableAfter` given the director's turn, the stored value is again 12 and subscribers again receive 5. Using the base turn would store 10 and publish 3, which is a different result. Whether anyone casts a frozen skill is another question, and I leave it alone, but I put a comment there so the difference looks deliberate.

The getter has a subtle path that I want to preserve rather than tidy away. When the skill is frozen and the remainder at the freeze turn is zero or less, it does not return zero at once. It falls through to the count from the director's current turn. Take a skill available at turn 5 and frozen at 7, read on turn 9. Today `preFreezedRemains` is minus 2, so control passes on, `remains` is minus 4, and the answer is 0.

It would be shorter to return the count from the base turn and stop. That matches the example above, but it differs if the director's turn is ever lower than the freeze turn. With the same skill read while the director reports turn 3, the present getter returns 2, and the short version would return 0. I expect that state to be rare or impossible, yet ruling it out means checking how both turn counters are reset. Keeping the second step costs one line, so I keep it.

Written with the helpers, the getter asks for the count from `RecastBaseTurn`, returns it if it is positive, and otherwise returns the count from the director's turn. No branch on the freeze is needed there any more. When the skill is not frozen both questions are the same one, so a zero from the first is followed by a zero from the second. For the turn 5, frozen at 7 case the first call clamps minus 2 to 0, the second clamps minus 4 to 0, and the result is still 0. With the director at turn 3 it is still 2. The cost is a second read of the current turn when the recast has run out, which is probably just a property read.

The setter collapses to one call, since its two branches differ only in the starting turn. Frozen at 7 and set to 5, it stores 12 before and after. On turn 4, unfrozen and set to 3, it stores 7 before and after. I do not clamp the incoming value, because the present setter does not, and a negative count is simply stored as an earlier turn. The conditional in `RecastBaseTurn` also keeps the director from being consulted in the frozen case, just as the setter's branch does now.

In the unfreeze branch, the remainder is computed even when there is no freeze, and then ignored because the assignment has its own condition. I move both steps under the one condition, so the remainder exists only where it is used. The reset to `NOT_FREEZED_TURN` stays outside it and still runs every time. For a skill available at turn 10, frozen at 7 and released at 12, the remainder is 3 and the stored turn is 15, as the existing example says. Releasing a skill that is not frozen leaves its available turn untouched, also as now.

`Clone` holds a smaller copy of the same kind of duplication. `MemberwiseClone` already copies every field, and then the code assigns `_nextAvailableTurn` a second time with the value it has just received. That suggests to a reader that the turn needs special handling, when it does not. Returning the member-wise copy directly gives the same object contents. I extend the comment there, since sharing the skill master and the `Subject` while having separate turn numbers is the point worth knowing.

For the rest of the program nothing moves. `BasicSkill` derives from this class, `CharacterSkills` builds and clones these objects, and `InputSkill` subscribes to `RecastTurnAsObservable`. The new members are private, so none of them can come to depend on the helpers, and every public member keeps its name and type. I add no field either, so the stored state of this `[Serializable]` class has the same shape.

A further option is to pull the turn numbers out into a small recast type of their own. It would read nicely, but it changes the fields of a serializable class and spreads a few lines of arithmetic over another type. The present problem is repeated expressions, and two methods and a property answer that without reshaping the data.

A test should pin the numbers instead of the helpers. I would cover the count and setter both frozen and unfrozen, release after a freeze with 3 turns left, release without a freeze, a freeze on a recast that has run out with the director's turn both above and below the freeze turn, and a cast while frozen publishing 5 in the case above. A clone whose count is then set should leave the source skill's count alone. All of these should hold on the present code too, which is what makes them a fair check of this change.

@@ -5,6 +5,8 @@
  * ready and the remaining count is measured from the freeze turn, and unfreezing pushes the
  * available turn forward by that remainder. DoCastTurn starts a new recast after use and pushes
  * the new remaining count to subscribers of RecastTurnAsObservable.
+ * The conversion between a remaining count and the available turn is written once per direction,
+ * in RemainingTurnsFrom and SetAvailableAfter. Their callers only choose the turn to count from.
  */
 using System;
 using BattleStage.Scripts.Domain.BattleUnit;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// The turn the remaining count is measured from: the freeze turn while frozen, otherwise
+        /// the director's current turn.
+        /// </summary>
+        private int RecastBaseTurn
+        {
+            get
+            {
+                return RecastTurnIsFreezed ? _recastTurnFreezedAt : ModelRoot.Director.CurrentTurn;
+            }
+        }
+
+        /// <summary>
         /// リキャストターンの増減を停止
         /// </summary>
         public bool RecastTurnIsFreezed
@@ -94,8 +108,11 @@
                 {
                     // Example: available at turn 10, frozen at 7 gives a remainder of 3.
                     // Unfreezing at turn 12 moves availability to 15.
-                    int remainRecastTurn = UnityEngine.Mathf.Max(0, this._nextAvailableTurn - this._recastTurnFreezedAt);
-                    if (RecastTurnIsFreezed) _nextAvailableTurn = TurnSituation.Current.Turn + remainRecastTurn;
+                    if (RecastTurnIsFreezed)
+                    {
+                        int remainRecastTurn = RemainingTurnsFrom(_recastTurnFreezedAt);
+                        SetAvailableAfter(TurnSituation.Current.Turn, remainRecastTurn);
+                    }
                     _recastTurnFreezedAt = NOT_FREEZED_TURN;
                 }
             }
@@ -104,30 +121,20 @@
         {
             get
             {
-                if (RecastTurnIsFreezed)
-                {
-                    // While frozen this returns the remainder as of the freeze turn. If that is 0
-                    // or less, it falls through to the live count clamped at 0.
-                    int preFreezedRemains = _nextAvailableTurn - _recastTurnFreezedAt;
-                    if (preFreezedRemains > 0) return preFreezedRemains;
-                }
-                int remains = _nextAvailableTurn - ModelRoot.Director.CurrentTurn;
-                return UnityEngine.Mathf.Max(0, remains);
+                // While frozen this is the remainder as of the freeze turn.
+                int remains = RemainingTurnsFrom(RecastBaseTurn);
+                if (remains > 0) return remains;
 
+                // A recast that had already run out when it was frozen falls through to the live
+                // count. When not frozen, this is the same count again, so it stays 0.
+                return RemainingTurnsFrom(ModelRoot.Director.CurrentTurn);
             }
             set
             {
-                if (RecastTurnIsFreezed) //停止してる時
-                {
-                    // Relative to the freeze turn, so the value reads back unchanged while frozen:
-                    // frozen at 7, set 5, available at 12.
-                    _nextAvailableTurn = _recastTurnFreezedAt + value;
-                }
-                else
-                {
-                    // Example: on turn 4, setting 3 makes the skill available on turn 7.
-                    _nextAvailableTurn = value + ModelRoot.Director.CurrentTurn;
-                }
+                // Frozen (停止してる時): relative to the freeze turn, so a positive value reads back
+                // unchanged. Frozen at 7, set 5, available at 12.
+                // Not frozen: on turn 4, setting 3 makes the skill available on turn 7.
+                SetAvailableAfter(RecastBaseTurn, value);
             }
         }
 
@@ -141,18 +148,37 @@
         public ActiveSkill Clone()
         {
             // MemberwiseClone copies references, so the clone shares the skill master and the
-            // Subject with the original.
-            var clone = MemberwiseClone() as ActiveSkill;
-            clone._nextAvailableTurn = _nextAvailableTurn;
-            return clone;
+            // Subject with the original. The turn numbers are copied by value, so the two recasts
+            // are counted separately from here on.
+            return MemberwiseClone() as ActiveSkill;
         }
 
         public void DoCastTurn()
         {
             // The count is published after the update, so subscribers see the new value: cast on
             // turn 5 with RecastTurn 3 publishes 3.
-            _nextAvailableTurn = ModelRoot.Director.CurrentTurn + Skill.RecastTurn;
+            // A cast always counts from the director's turn, even while frozen, so it does not use
+            // RecastBaseTurn.
+            SetAvailableAfter(ModelRoot.Director.CurrentTurn, Skill.RecastTurn);
             _recastTurnObservable.OnNext(RecastTurnNum);
+        }
+
+        /// <summary>
+        /// Turns left until the skill is available, counted from the given turn and never below 0.
+        /// Available at turn 10, counted from 7, gives 3.
+        /// </summary>
+        private int RemainingTurnsFrom(int turn)
+        {
+            return UnityEngine.Mathf.Max(0, _nextAvailableTurn - turn);
+        }
+
+        /// <summary>
+        /// Makes the skill available the given number of turns after the given turn. The count is
+        /// not clamped, so a negative one gives an earlier turn.
+        /// </summary>
+        private void SetAvailableAfter(int turn, int recastTurnNum)
+        {
+            _nextAvailableTurn = turn + recastTurnNum;
         }
     }
 }
